Projectiles currently live for the same fixed time whether they are still flying, stuck in a character or resting against a wall. An arrow that sticks in a body stays there for the full launch lifetime, which can be far too long for clutter or far too short for a lingering effect, and nothing can be tuned per case. Designers want to set, on the projectile prefab, how long a projectile remains after it sticks in a character and, separately, after it comes to rest against a solid surface. Projectiles that are left unconfigured must behave exactly as they do today.

Right now `LaunchMe` starts `DestroyAfterTime(timeUntilAutoDestruction)` and throws away the returned coroutine. The comment above it states the consequence: the object is destroyed after that many seconds, even after sticking in a character. From launch on, nothing can shorten or extend the lifetime, because the coroutine handle is not kept.

There are two impact outcomes where lifetime matters. In the first, `OnTriggerEnter` finds a `CharacterComponent` that is not the creator and the hit is not blocked or parried. The projectile is then parented to `cc.Waist` or the character transform, its rigidbody is destroyed and `ownRigidBody` is set to null. In the second, the projectile hits a non-trigger collider, either a non-character or a blocked or parried character hit. It then gets gravity, a solid collider and a kinematic body, and `ableToHit` is cleared. Both end with the projectile sitting still somewhere, and both are points where a designer may want a different remaining lifetime.

I want two serialized floats next to `timeUntilAutoDestruction`: one for after sticking in a character and one for after coming to rest against a surface. Both default to zero, and zero or less means "keep the launch timer". That default is what keeps existing prefabs unchanged, since a prefab that never sets the fields gets the same 20-second behaviour as before. I prefer two fields to one shared value. An arrow in a body and an arrow on the floor usually call for different handling, and the two code paths are already separate, so a second field costs almost nothing.

To restart the timer I need the handle. So `LaunchMe` keeps the coroutine in a new private field, the same way `maxRangeCoroutine` is already kept for `TurnOnPhysicsAfterRange`. A small private helper takes a time. It returns at once if the time is zero or less. Otherwise it stops the stored coroutine if there is one and starts `DestroyAfterTime` again with the new time, storing the new handle. I considered subtracting elapsed time or capping the new lifetime to what remains. But "seconds after impact" is easier to reason about in the inspector, and it lets a designer extend the lifetime as well as shorten it. `DestroyAfterTime` is public and may be started from elsewhere, so I leave its signature alone and only add the helper.

In the character branch the call goes right after `ownRigidBody = null;`, using the character lifetime. The coroutine runs on this MonoBehaviour, which stays enabled and now sits under the character's hierarchy. The timer keeps running while the projectile is parented, which is the same situation the launch timer already relies on. If the character object is destroyed first, the projectile goes with it, exactly as today.

In the wall branch the call goes after `ableToHit = false;` inside the `!collision.isTrigger` block, using the surface lifetime. That block is also reached for blocked or parried character hits against a non-trigger collider. Those projectiles bounce rather than stick, so the surface lifetime fits them. A blocked hit whose collider is a trigger never enters that block. It keeps the launch timer, as its physics state is not touched either.

A few edge cases. The creator touching its own projectile reaches neither branch, so no restart happens, which is correct because the projectile keeps flying. `OnTriggerEnter` returns early when `ableToHit` is false, and both impact paths clear it, so a projectile cannot restart its timer twice. `maxRangeCoroutine` is already stopped in the wall branch, and its body checks `ableToHit`, so the new timer does not interact with it. The helper tolerates a null handle, although `LaunchMe` always sets it before any hit can count.

Two examples. Take a projectile with `timeUntilAutoDestruction` at 20 and the character lifetime at 5 that sticks in a character 1.2 seconds after launch. Today it is destroyed 20 seconds after launch. With the change it is destroyed 5 seconds after the hit, 6.2 seconds after launch. The same projectile with both new fields left at 0 hits a wall at 1.2 seconds. The helper returns immediately, and destruction still comes 20 seconds after launch, exactly as now.

The comment above the launch timer becomes partly false, so I reword it to say that an impact may replace the timer. The new fields get a short comment explaining the zero-or-less rule, because the inspector shows only the name. The call in `LongRangeWeapon` passes the same arguments to `LaunchMe` and gets the same behaviour. The scene helper that adds the component through `AddComponent` gets the zero defaults, so it keeps the old lifetime.

A test should pin down four things. With both fields at zero, the object still exists just before `timeUntilAutoDestruction` and is gone after it, whatever it hit. With a character lifetime set, a stuck projectile is destroyed that many seconds after the hit and not at the launch deadline. With a surface lifetime set, a projectile hitting a static non-trigger collider follows that value. A lifetime longer than the launch timer must actually extend the lifetime, which shows that the old coroutine was stopped.

@@ -9,9 +9,20 @@
     private bool ableToHit;
     private float weaponDamage;
     private Coroutine maxRangeCoroutine;
+    private Coroutine autoDestructionCoroutine;
 
     [SerializeField]
     private float timeUntilAutoDestruction = 20.0f;
+
+    // Seconds the projectile remains after sticking in a character. Zero or less keeps the
+    // timer started at launch.
+    [SerializeField]
+    private float timeUntilDestructionAfterCharacterHit = 0.0f;
+
+    // Seconds the projectile remains after coming to rest against a solid collider. Zero or less
+    // keeps the timer started at launch.
+    [SerializeField]
+    private float timeUntilDestructionAfterWallHit = 0.0f;
 
     void Awake() {
         ownRigidBody = GetComponent<Rigidbody>();
@@ -34,8 +45,9 @@
     /// <param name="range">The range.</param>
     /// <param name="speed">The speed.</param>
     public void LaunchMe(Character theCreator, Vector3 initialPosition, Vector3 direction, float range, float speed, float weaponDamageParam) {
-        // Destroyed after timeUntilAutoDestruction seconds, even after sticking in a character.
-        StartCoroutine(DestroyAfterTime(timeUntilAutoDestruction));
+        // Destroyed after timeUntilAutoDestruction seconds, unless an impact replaces the timer
+        // with timeUntilDestructionAfterCharacterHit or timeUntilDestructionAfterWallHit.
+        this.autoDestructionCoroutine = StartCoroutine(DestroyAfterTime(timeUntilAutoDestruction));
 
         this.ableToHit = true;
         // Gravity starts at 70% of the time needed to reach range: range 20 at speed 10 gives 1.4
@@ -71,6 +83,21 @@
         yield return new WaitForSeconds(time);
 
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Replaces the running auto destruction timer after an impact.
+    /// </summary>
+    /// <param name="time">Seconds left before destruction. Zero or less keeps the current timer.</param>
+    private void RestartDestructionTimer(float time) {
+        if (time <= 0.0f) {
+            return;
+        }
+
+        if (autoDestructionCoroutine != null) {
+            StopCoroutine(autoDestructionCoroutine);
+        }
+        autoDestructionCoroutine = StartCoroutine(DestroyAfterTime(time));
     }
 
     public IEnumerator TurnOnPhysicsAfterRange(float time) {
@@ -116,6 +143,7 @@
 
                     Destroy(ownRigidBody);
                     ownRigidBody = null;
+                    RestartDestructionTimer(timeUntilDestructionAfterCharacterHit);
                 }
             } else {
                 // Isn't a character
@@ -144,6 +172,7 @@
                     Debug.LogError("[LongRangeProjectile] Could not get collider from " + this.name, this);
                 }
                 ableToHit = false;
+                RestartDestructionTimer(timeUntilDestructionAfterWallHit);
             }
         }
 
